The RUD list takes a day from the client, but it always shows the document for the current server date. A user who asks for an earlier day therefore sees today's amounts, or empty ones, with no hint that the day was ignored. The list should show the requested day's amounts, and an earlier day should be view-only. Empty, unreadable or future days should still mean today.

The signature of mk_RUD_lista has a dzienYYYYMMDD argument, but the lookup that picks the document fills its year, month and day conditions from DateTime.Now. The argument has no influence on which DDOUT_ID is found. The second query is driven entirely by that id, so the amounts and lock texts always belong to today's document, whatever the client asked for.

I read the argument with DateTime.TryParseExact and the yyyyMMdd format, because the parameter name states that format and the existing test sends DateTime.Today in it. The zmr.ToDateTimeMMDDYYYY helper is for a different layout, so it does not fit here. If the text is null, empty or malformed, or the day is later than the server's date, I use today. That keeps the present answer for clients that send nothing useful or whose clock runs ahead. A client whose clock is behind does notice a difference: it now gets the day it names, not the server's.

Opening earlier days also raises the question of the lock. At present blokada is set only when a stored line's zdata_operacji is at least one hour after data_utworzenia. On an older document, a line saved after ten minutes would look editable, and so would an item with no line at all. The client probably saves under the id that mk_Dodaj_RUD returns, which is probably today's document, so typing into an old list could put amounts on the wrong day. I therefore give every item the existing text "Upłynął czas na modyfikację" when the day is earlier than today. This only informs the client through the list. It does not make the saving method refuse anything, and I leave that method alone. For today, the case expression falls through to the same subquery, so an unlocked item still yields NULL.

Suppose the server date is 15 May 2024 and the client sends "20240514". The present lookup asks for year 2024, month 5, day 15; the new one asks for day 14. An item saved on the 14th ten minutes after its document was created has no lock text under the present rule, and gets it under the new one. With "20240515", both versions ask for day 15 and the one-hour rule decides. With "20240601" or an empty string, the new code also settles on day 15. I take today's date once into a local, so the fallback and the lock cannot disagree if midnight passes during the call.

The existing test, which expects "1#1#Gotówka#10.00#1###!@$!" for today, should keep passing unchanged. New tests should store a document dated yesterday with a different amount and check that yesterday's request returns that amount with the lock text. They should also check that a day without a document lists its items locked with no amount, assuming nothing is stored under document 0, and that an empty or future day gives the same reply as today.

@@ -392,9 +392,11 @@
 
 
         /// <summary>
-        /// Finds the user's latest RUD document for the shop dated today, then lists every active
-        /// s_RUD item in id_lp order. Each row carries that document's amount, its id, the field
-        /// kind, the message and a lock text. Today is taken from the server clock.
+        /// Finds the user's latest RUD document for the shop dated dzienYYYYMMDD, then lists every
+        /// active s_RUD item in id_lp order. Each row carries that document's amount, its id, the
+        /// field kind, the message and a lock text. A day that is empty, unreadable or later than
+        /// today on the server clock counts as today; an earlier day is listed with every item
+        /// locked.
         /// </summary>
         [WebMethod]
         public string mk_RUD_lista(string user, string g, string idurzadzenia, string sklep_skrot, string dzienYYYYMMDD)
@@ -410,14 +412,24 @@
                 string strSQL_SEL;
                 strSQL_SEL = "";
 
+                // dzis is read once, so the choice of the day and the lock below agree even when
+                // midnight passes during the call.
+                DateTime dzis = DateTime.Today;
+                DateTime dzien;
+                if (!DateTime.TryParseExact(dzienYYYYMMDD, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dzien)
+                    || dzien > dzis)
+                {
+                    dzien = dzis;
+                }
+
                 // FAKOUT_WYST holds the user name, so each user has a separate document per shop
                 // and day; the date test compares the year, month and day of ddout_data_wyst with
-                // now.
+                // dzien.
                 strSQL_SEL = String.Format(@"SELECT top 1 DDOUT_ID,data_utworzenia FROM dok_RUD as d  where 1=1
                         and   konh_id = isnull((Select top 1 KONH_ID from [KONTRAHENCI] WHERE KONH_NAZ_SKROT = '{0}'),0)
                         and year(d.ddout_data_wyst)={1} and month(d.ddout_data_wyst)={2} and day(d.ddout_data_wyst)={3} 
                         and FAKOUT_WYST='{5}'
-                        order by DDOUT_ID desc", zmr.ReplaceAmrykany(sklep_skrot), DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString(), DateTime.Now.Day.ToString(), zmr.DatDokładnie(user, g, idurzadzenia, DateTime.Today, "d.data_utworzenia", DateTime.Now.AddHours(1)), zmr.ReplaceAmrykany(user));
+                        order by DDOUT_ID desc", zmr.ReplaceAmrykany(sklep_skrot), dzien.Year.ToString(), dzien.Month.ToString(), dzien.Day.ToString(), zmr.DatDokładnie(user, g, idurzadzenia, DateTime.Today, "d.data_utworzenia", DateTime.Now.AddHours(1)), zmr.ReplaceAmrykany(user));
 
                 string[] pola;
                 string[] wyniki;
@@ -446,17 +458,20 @@
                 // blokada is the text "Upłynął czas na modyfikację" when an item's zdata_operacji
                 // lies at least one hour after the document's data_utworzenia. Created at 8:00 and
                 // saved at 9:05 gives 3900 / 3600.0 = 1.08, which locks it; saved at 8:50 gives
-                // 0.83, which does not.
+                // 0.83, which does not. For a day before today every item gets the text, also one
+                // with no amount, because that day is only for viewing.
                 strSQL_SEL = String.Format(@"Select id_RUD,Nazwa
                 ,(select top 1 dok_RUD_zawart.kwota from dok_RUD_zawart where dok_RUD_zawart.DDOUT_ID={0} and s_RUD.id_RUD=dok_RUD_zawart.id_RUD  ) as kwota
                 ,{0} as ID
                 ,Rodzajpola
-                ,(select top 1 'Upłynął czas na modyfikację' from dok_RUD_zawart inner join dok_RUD on dok_RUD_zawart.ddout_id=dok_RUD.ddout_id where dok_RUD.DDOUT_ID={0} and s_RUD.id_RUD=dok_RUD_zawart.id_RUD  and DATEDIFF(second, dok_RUD.data_utworzenia, dok_RUD_zawart.zdata_operacji) / 3600.0>=1) as blokada
+                ,(case when {3}=1 then 'Upłynął czas na modyfikację' else
+                    (select top 1 'Upłynął czas na modyfikację' from dok_RUD_zawart inner join dok_RUD on dok_RUD_zawart.ddout_id=dok_RUD.ddout_id where dok_RUD.DDOUT_ID={0} and s_RUD.id_RUD=dok_RUD_zawart.id_RUD  and DATEDIFF(second, dok_RUD.data_utworzenia, dok_RUD_zawart.zdata_operacji) / 3600.0>=1)
+                    end) as blokada
                 ,komunikat
                 from s_RUD 
                 where s_RUD.active<>0 
                 order by s_RUD.id_lp
-                ", id_dodanego_dokumentu, zmr.ReplaceAmrykany(user), zmr.DatDokładnie(user, g, idurzadzenia, DateTime.Today, "d.data_utworzenia", DateTime.Now.AddHours(1)));
+                ", id_dodanego_dokumentu, zmr.ReplaceAmrykany(user), zmr.DatDokładnie(user, g, idurzadzenia, DateTime.Today, "d.data_utworzenia", DateTime.Now.AddHours(1)), dzien < dzis ? "1" : "0");
 
                 // The document id comes first in each row, before id_RUD, though the SELECT lists
                 // it third.
